The stat display turns damage and sustain totals into averages while a fight runs, but healing done, healing received, vampiric healing, percentage healing, reflected damage and reflect sustain appear only as raw totals. A raw total cannot be compared between fights of different lengths, so tuning a healer or a reflect build means dividing by the timer by hand. Show a time-based average for each of those six totals, following the same rules as the existing per-time averages. The totals and the averages already shown must keep their names and values.

The component exposes running totals as public fields and puts an average beside some of them: averageDPS sits next to allDamage, and averageDOTWDDamage sits between its total and its tick count. Then the pattern stops. allHeal, allHealed, allVampiric, allPctHealed, allReflect and allReflectSustain stand in a row with nothing derived from them. Anyone judging a support or reflect character gets a number that mostly says how long the fight has lasted, while a damage dealer gets one that says how strong it is.

The cause is simply that no average exists for these six, either as a field or as a calculation. The ingredients are already at hand, though. The critical sustain average divides critSustain by GameplayManager.Instance.GameTimer, and the same divisor suits a healing or reflect total just as well. So I want one average per total, calculated while the game state is Start, alongside the existing ones.

There are two models to choose from in this code. The DOT averages divide by a tick count, and the sustain averages divide by the timer. The six totals have no tick or event count beside them, and this class only reads totals and never adds to them, so a per-event average would need new counting in whatever feeds these fields. The timer needs nothing from outside, and it gives results on the same scale as the critical sustain average, so healing and sustain can be compared directly. I also decide against one combined healing figure: allVampiric and allPctHealed may already be part of allHealed, and summing them could count the same healing twice. Separate averages make no assumption about overlap.

Take a healer with allHeal at 900 when GameTimer reads 30. Today the display offers 900 and leaves the division to the reader. With the new calculation averageHeal becomes 30, and if the timer reaches 60 with no further healing it falls to 15 while allHeal still says 900. A character with allReflect at 0 never passes the greater-than-zero check, so averageReflect stays at its initial 0, which is the right answer for someone who reflects nothing.

I keep that greater-than-zero check in the same form as the sustain one, and it has a consequence worth knowing. If something sets a total back to zero, its average is not recalculated and keeps its last value. The comment on the existing averages already says that an average changes only when its total is above zero, so the new six behave alike. Making only the healing averages drop back to zero would leave two rules in one panel. The same goes for the timer: a positive total with GameTimer still at zero would probably give infinity for that frame, exactly as critSustain does, and I leave that shared behaviour alone.

The fields are public, so each new one goes right after its total, where a reader will look for it. Existing names and types stay as they are, and nothing else writes to the totals because of this. Unity serialises fields by name, so placing new ones between old ones should not disturb saved scenes or prefabs; they start at 0 until the first calculation.

Three comments need attention. The class summary speaks of running totals in general, and naming the groups tells a reader that healing and reflect are now covered. The comment over averageDPS describes the rule for the averages near it, so it should point to the ones further down as well. The new group gets its own short comment stating that the unit is the timer and that values refresh only in the Start state.

A test should pin each total to its own average, because six near-identical calculations invite a crossed name. Giving all six totals different values with the timer at 30 would expose that. It should also check that a zero total leaves its average untouched, that nothing moves outside the Start state, and that averageCritSustain gives the same result as before.

@@ -10,7 +10,8 @@
 /// Keeps a live snapshot of one character's combat figures in public fields. Each frame Update
 /// looks for a BasicAI on the same GameObject and, once CharacterStatManager has turned it into a
 /// Data record, calls UpdateStat. UpdateStat recomputes everything from that record. While the game
-/// state is Start it also turns running totals into per-second or per-tick averages and reads the
+/// state is Start it also turns the running damage, sustain, healing and reflect totals into
+/// per-second or per-tick averages and reads the
 /// shield amount. Every frame it rereads HP, adds base stats to buff amounts, clamps crit, hit and
 /// dodge rates to limits from the formula table, and rebuilds the array of active statuses held by
 /// StatusManager.
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// These averages are derived from the running totals in the fields just above or below them.
 	/// This class only reads the totals and never adds to them, so an average changes only when its
-	/// total is above zero.
+	/// total is above zero. The healing and reflect averages further down follow the same rule.
 	/// </summary>
 	public float averageDPS;
 	public float allCritDamage;
@@ -43,12 +44,22 @@
 	public float allDOTWDDamage;
 	public float averageDOTWDDamage;
 	public float allDOTWDTick;
+	/// <summary>
+	/// Each healing and reflect total is followed by its average per unit of GameTimer. The
+	/// averages are refreshed only while the game state is Start.
+	/// </summary>
 	public float allHeal;
+	public float averageHeal;
 	public float allHealed;
+	public float averageHealed;
 	public float allVampiric;
+	public float averageVampiric;
 	public float allPctHealed;
+	public float averagePctHealed;
 	public float allReflect;
+	public float averageReflect;
 	public float allReflectSustain;
+	public float averageReflectSustain;
 
 	/// <summary>
 	/// This value is refreshed only while the game state is Start, so at any other time it keeps
@@ -194,6 +205,38 @@
 				averageCritSustain = critSustain / GameplayManager.Instance.GameTimer;
 			}
 
+			// Healing and reflect totals have no tick count, so they are averaged over GameTimer
+			// in the same way as the sustain totals.
+			if (allHeal > 0f)
+			{
+				averageHeal = allHeal / GameplayManager.Instance.GameTimer;
+			}
+
+			if (allHealed > 0f)
+			{
+				averageHealed = allHealed / GameplayManager.Instance.GameTimer;
+			}
+
+			if (allVampiric > 0f)
+			{
+				averageVampiric = allVampiric / GameplayManager.Instance.GameTimer;
+			}
+
+			if (allPctHealed > 0f)
+			{
+				averagePctHealed = allPctHealed / GameplayManager.Instance.GameTimer;
+			}
+
+			if (allReflect > 0f)
+			{
+				averageReflect = allReflect / GameplayManager.Instance.GameTimer;
+			}
+
+			if (allReflectSustain > 0f)
+			{
+				averageReflectSustain = allReflectSustain / GameplayManager.Instance.GameTimer;
+			}
+
 			// DOT averages are per tick, not per second, and both the total and the tick count
 			// must be positive before the division runs.
 			if (allDOTDamage > 0f && allDOTTick > 0f)
